Marking a block as corrupt throws away its place in the source. Its next offset is then computed from -1, so it looks like a real but wrong position, and the block jumps to the front of any ordering, which can break a list that was sorted before the marking. A corrupt block should keep its sort position, report the next offset it would have had, and show its former offset in its rendered properties. If that position was never known, the next offset should be -1. OffsetInSource must still read -1 for corrupt blocks, and setting it to -1 directly must still count as corrupt.

MarkCorrupted does one thing today: it assigns CorruptOffsetInSourceValue, which is -1, to OffsetInSource. IsCorrupt then compares the field with that same value. The field therefore carries two meanings, the block's place in the source and its health, and recording the second destroys the first. The comment on the constant even says that a corrupt block no longer records where it came from.

That would be tolerable if nobody used the offset afterwards, but two members in this class go on using it as a position. NextOffsetInSource adds PlaintextLength to OffsetInSource without asking whether the block is corrupt, and CompareTo orders purely on OffsetInSource. Both treat the sentinel as an ordinary number.

Take a block at offset 4096 with PlaintextLength 1024. Before marking, NextOffsetInSource is 5120. After MarkCorrupted it is -1 + 1024, which is 1023. That is worse than an obviously invalid value, because 1023 is a perfectly plausible offset and anything that walks from block to block with it lands in the wrong place silently. With the change, the same corrupt block still answers 5120.

Ordering has the same flaw. With blocks at 0, 4096 and 8192 in a sorted list, marking the middle one changes its key from 4096 to -1 while it sits in the list. The list is no longer sorted under CompareTo, so a binary search over it can miss entries, and a fresh sort moves the corrupt block ahead of the one at 0. Two corrupt blocks from different places also compare equal, since both are -1. Once the comparison uses the position from before the marking, the middle block stays between 0 and 8192, and two corrupt blocks order by where they really were.

The obvious clean design is a separate corrupt flag that leaves OffsetInSource alone. I decide against it. OffsetInSource is a public field, and other code probably tests it for -1, writes -1 into it, or passes it on in that form. Leaving the real offset there would change what such code receives. So the sentinel stays exactly as it is, IsCorrupt stays as it is, and the class merely remembers privately what MarkCorrupted is about to overwrite. A private property then yields the remembered offset for a corrupt block and OffsetInSource for any other, and both NextOffsetInSource and CompareTo read that.

Marking twice needs care. If the second call simply copied OffsetInSource again, it would remember -1 and lose the true offset, so the copy happens only while the block is not yet corrupt. If somebody later assigns a valid offset, the block stops being corrupt, the remembered value is ignored, and a new marking records the new offset. One gap remains: a block that is marked, given a new valid offset and then has -1 written straight into the field would still answer with the older remembered position. A plain field gives me no hook to notice that, and turning it into a property could break callers that pass it by reference, so I accept it.

A block can also become corrupt without MarkCorrupted, by having -1 written into OffsetInSource directly. Nothing was remembered then, so the private field must start out as the sentinel rather than the default 0; otherwise such a block would claim to sit at the start of the source. For ordering, it still compares as -1 and sorts first, as now. For NextOffsetInSource, adding the length to an unknown position makes no sense, so I return the sentinel. With PlaintextLength 1024 that means -1 instead of 1023, which a caller can at least recognise as invalid.

The rendering should benefit too, because a corrupt block is precisely the one whose origin somebody wants to know. RenderNonSharedTo currently gives OffsetInSource as -1 and IsCorrupt as true, and neither says which part of the source was affected. I add one further entry, OffsetBeforeCorruption, only when the block is corrupt and the former offset is known. The existing entries keep their keys and values, so healthy blocks render just as before. BlockShared keeps a list of piggy-backed BlockInfo objects, and this entry should help tell corrupt ones apart wherever they are rendered.

The visible consequence to check is the sort order. Code elsewhere may expect corrupt blocks to gather at the front after a sort; I think that is unlikely, since IsCorrupt is the direct way to find them, but it is worth a look through the callers. The comments at the top of the file, on the constant and on CompareTo describe the old behaviour, so they have to change along with the logic.

Tests should pin down the 4096 and 1024 case: after marking, OffsetInSource is -1, IsCorrupt is true and NextOffsetInSource is 5120, and a second marking changes none of that. Another should sort blocks at 0, 4096 and 8192 with the middle one corrupt and expect the order to hold. A third should write -1 directly and expect -1 as the next offset, first place in the order, and no OffsetBeforeCorruption entry. A last one should assign a valid offset after marking and check that the block behaves as healthy at its new position.

@@ -3,7 +3,8 @@
  * occurrence of the block, while the lengths, checksums and blank status are forwarded to a
  * BlockShared object that several BlockInfo instances may reference. A blank block is either
  * inactive, with a null Payload, or zero, with Payload set to the shared empty array. Writing -1
- * into the offset marks the block as corrupt. Blocks sort by offset.
+ * into the offset marks the block as corrupt. MarkCorrupted remembers the offset it overwrites, so
+ * blocks sort by their offset, or by the remembered one once they are corrupt.
  */
 #region Using directives
 
@@ -19,8 +20,9 @@
 public class BlockInfo : IRenderableAsProperties, System.IComparable<BlockInfo>
 {
   /// <summary>
-  /// MarkCorrupted overwrites the real offset with this sentinel, so a corrupt block no longer
-  /// records where it came from.
+  /// MarkCorrupted overwrites OffsetInSource with this sentinel and keeps the real offset in
+  /// _offsetBeforeCorruption. A block that only ever had the sentinel written into its offset has
+  /// no known position.
   /// </summary>
   private const long CorruptOffsetInSourceValue = -1L;
 
@@ -48,6 +50,12 @@
 
   public int SourceFileId;
 
+  /// <summary>
+  /// The offset MarkCorrupted replaced with the sentinel. It is only meaningful while the block is
+  /// corrupt, and holds the sentinel itself if no real offset was ever replaced.
+  /// </summary>
+  private long _offsetBeforeCorruption = CorruptOffsetInSourceValue;
+
   public BlockInfo()
   {
     // Each new block starts with its own BlockShared, whose null PlaintextChecksum keeps the block
@@ -103,11 +111,20 @@
 
   /// <summary>
   /// For example, offset 4096 with PlaintextLength 1024 gives 5120, the offset where the following
-  /// block begins.
+  /// block begins. A corrupt block counts from the offset it had before it was marked. If that
+  /// offset is unknown, so is the next one, and the corrupt sentinel is returned.
   /// </summary>
   public long NextOffsetInSource
   {
-    get { return OffsetInSource + PlaintextLength; }
+    get
+    {
+      long position = PositionInSource;
+
+      if (position == CorruptOffsetInSourceValue)
+        return CorruptOffsetInSourceValue;
+
+      return position + PlaintextLength;
+    }
   }
 
   public bool IsCorrupt
@@ -115,8 +132,20 @@
     get { return OffsetInSource == CorruptOffsetInSourceValue; }
   }
 
+  /// <summary>
+  /// The place of the block in the source, which marking the block as corrupt does not change.
+  /// </summary>
+  private long PositionInSource
+  {
+    get { return IsCorrupt ? _offsetBeforeCorruption : OffsetInSource; }
+  }
+
   public void MarkCorrupted()
   {
+    // A second call must not replace the remembered offset with the sentinel.
+    if (!IsCorrupt)
+      _offsetBeforeCorruption = OffsetInSource;
+
     OffsetInSource = CorruptOffsetInSourceValue;
   }
 
@@ -167,6 +196,9 @@
     props[ "LastUsed" ]          = LastUsed;
     props[ "SourceFileId" ]      = SourceFileId;
     props[ "IsCorrupt" ]         = IsCorrupt;
+
+    if (IsCorrupt && _offsetBeforeCorruption != CorruptOffsetInSourceValue)
+      props[ "OffsetBeforeCorruption" ] = _offsetBeforeCorruption;
   }
 
   public virtual void RenderTo( IDictionary<string, object> props )
@@ -176,18 +208,22 @@
   }
 
   /// <summary>
-  /// Orders by OffsetInSource alone, so two blocks at the same offset compare equal. A null
-  /// argument sorts after this block.
+  /// Orders by the position in the source alone, so two blocks at the same offset compare equal. A
+  /// block keeps its place when it is marked as corrupt; one without a known position sorts first.
+  /// A null argument sorts after this block.
   /// </summary>
   public int CompareTo( BlockInfo other )
   {
     if (other == null)
       return -1;
     
-    if (OffsetInSource < other.OffsetInSource)
+    long position      = PositionInSource;
+    long otherPosition = other.PositionInSource;
+
+    if (position < otherPosition)
       return -1;
 
-    if (OffsetInSource == other.OffsetInSource)
+    if (position == otherPosition)
       return 0;
 
     return 1;
